Connections held for a thread's transaction are not always given back. If a commit or rollback fails, the connection stays open although nothing can reach it any more. A thread that ends without doing either leaves its transaction open for good. One connection that fails to close stops the global clear from closing the rest, and failed connection tests leave theirs undisposed. Over a long import this ties up sessions and locks. Please make sure each is released, rolling back a finished thread's leftover work when another transaction starts. Callers should still get the same results and errors.

The class keeps a static dictionary keyed by `Thread`, and each entry holds the connection and transaction that the thread's commands share. That makes this class the owner of those connections from the start of a transaction to its end. The trouble is that it only gives them back when everything goes well, and the unhappy paths are where a held session does the most harm, because it may still carry locks.

The clearest case is the end of a transaction. `CommitTransaction` takes the entry out of the dictionary first, then calls `Commit`, then `Close` and `Dispose` on the connection. If `Commit` throws, the two calls after it never run. The entry is already gone, so a later `RollBackTransaction` on the same thread finds nothing and does nothing. The connection stays open until the garbage collector happens to finalise it. `RollBackTransaction` has the same shape and the same gap.

Take a thread whose commit fails because the server drops the session. Today the caller gets the provider's exception, the dictionary has no entry for the thread, and the connection has been neither closed nor disposed. With the new code the caller gets the same exception and the dictionary has no entry either, but the connection is closed and disposed before the exception leaves the method. When the commit succeeds the order is as now: commit, close, dispose.

I want one place for that sequence instead of two copies, so both public methods hand over to a private `EndTransaction` with a flag for commit or rollback. A plain `finally` around the release is tempting, but if `Close` then throws as well, its exception replaces the one from the commit. Callers elsewhere check a stored Oracle error number to decide what to do next, so the original error probably matters to them. I therefore catch, release while ignoring any release error, and rethrow with a bare `throw`. On the successful path a failing `Close` still surfaces, as it does today.

The second gap is a thread that ends without commit or rollback. Its `Thread` object is the key, and keys are compared by object identity, so no later thread can ever match that entry, even if the runtime reuses the managed id. The static dictionary keeps a strong reference, so the garbage collector cannot help either. Only `ClearConnection` would ever close that connection.

For that case I add a sweep, `ReleaseFinishedThreads`, which looks for keys whose `IsAlive` is false, removes them, rolls back and releases. Rolling back is the only safe choice: nobody asked for that work to be committed and nobody is left to ask. I roll back explicitly and do not lean on what each provider does when a connection closes with work pending. Errors there are ignored, because they belong to a thread that is gone and would only confuse the thread that happens to run the sweep.

The sweep runs in `BeginTransaction`, only on the branch where the current thread has no connection in the dictionary yet. That is when a new entry is about to be made, so the dictionary cannot keep growing with dead entries while work goes on. A timer would free them sooner, but it brings a background thread and its own shutdown questions into a static class. Thread-local storage would not serve either, since `ClearConnection` has to reach the connections of all threads.

As an example, say thread A begins a transaction and exits, and thread B later begins its own. Today the dictionary then holds two entries, and A's connection and transaction stay open. With the sweep, B's call first removes A's entry, rolls back and closes its connection, and then B goes on with the connection it passed in. If A is still running, `IsAlive` is true and its entry is left alone, however long it has been idle. Two threads sweeping together are safe, because only one of them gets a given entry from `TryRemove`.

One thing still has to be checked: whether any code starts a transaction on one thread, lets that thread end, and finishes the work elsewhere through the transaction object itself. The commit method here looks only at the current thread, so that pattern would already bypass this class, and I think it is unlikely. Pool threads can stay alive long after a work item ends, so the sweep does not cover a forgotten transaction on one of them. That thread still finds its own entry, so the entry is at least reachable.

`ClearConnection` has a related weakness. It closes each connection in a loop and then calls `Clear`. With three entries where the second `Close` throws, today the first is closed, the second is not disposed, the third is never touched, and all three entries remain. There is also a window between the loop and `Clear` in which an entry added by another thread is dropped without being closed.

I change it to take each entry out with `TryRemove` and release exactly what it took. `ConcurrentDictionary` allows removal during enumeration. With the same three entries, all three are now released and removed, and the first error is thrown once the loop is done. The caller sees the same exception object, though its stack trace starts at the rethrow. An entry added too late for the enumeration stays in the dictionary for its own thread to finish. I keep this method free of explicit rollbacks, because how pending work ends there is not part of this problem.

The two test methods open connections that are not part of any transaction. In `TestConnectionString` the connection is a local of the `try` block, so when `Open` throws the `catch` cannot dispose it. The login form calls this with whatever the user typed, so failures are ordinary. With a wrong password the result is `false` before and after; the difference is that the connection is now released. It has to be declared outside the `try` and start as null, because the factory lookup can fail before it exists.

`TestConnection` needs more care, since the connection it gets may be the one shared by the thread's transaction. Its `catch` sets `OnLine` to false and returns false, and both stay. I release the connection there only if the dictionary has no entry for the current thread; otherwise the transaction still owns it and commit or rollback will release it. I ask the dictionary directly and do not call `GetActualTransaction`, which returns a transaction and is more than a failure path should rely on.

Tests should use a fake connection and transaction that count calls. They should pin down that a throwing `Commit` or `Rollback` still leads to `Close` and `Dispose`, that the original exception survives a throwing `Close`, and that a finished thread's entry is rolled back when another thread begins while a live thread's entry is not. For `ClearConnection`, three entries with the middle one failing should leave none undisposed and still raise the error. The comment on the dictionary also has to change, since commit and rollback are no longer the only ways it describes for an entry to go.

@@ -34,7 +34,8 @@
 
         /// <summary>
         /// One entry per thread holds the connection and transaction shared by every command run on
-        /// that thread until commit or rollback removes it.
+        /// that thread until commit, rollback or ClearConnection removes it. An entry left behind by
+        /// a thread that has ended is rolled back and removed when another transaction starts.
         /// </summary>
         private static ConcurrentDictionary<Thread, PSConnectionPool> connectionsDict = new ConcurrentDictionary<Thread, PSConnectionPool>();
         private static bool cancelOrder = false;
@@ -128,17 +129,32 @@
             ConnectionString = string.Empty;
             if (connectionsDict != null)
             {
+                Exception firstError = null;
                 foreach (var pair in connectionsDict)
                 {
-                    if (pair.Value.Connection != null)
+                    // Only entries taken out here are closed, so one added meanwhile by another
+                    // thread is never dropped with its connection still open.
+                    PSConnectionPool conn;
+                    if (!connectionsDict.TryRemove(pair.Key, out conn) || conn == null)
+                        continue;
+
+                    try
                     {
-                        pair.Value.Connection.Close();
-                        pair.Value.Connection.Dispose();
+                        // Entries are dropped without rollback or commit, so open transactions end
+                        // however the closed connections end them.
+                        ReleaseConnection(conn.Connection);
                     }
-                }
-                // Entries are dropped without rollback or commit, so open transactions end however
-                // the closed connections end them.
-                connectionsDict.Clear();
+                    catch (Exception ex)
+                    {
+                        // The remaining connections still have to be closed; the first error is
+                        // reported afterwards.
+                        if (firstError == null)
+                            firstError = ex;
+                    }
+                }
+
+                if (firstError != null)
+                    throw firstError;
             }
         }
 
@@ -241,6 +257,9 @@
 
             if (connection == null)
             {
+                // A new entry is about to be stored, so those of finished threads are released first.
+                ReleaseFinishedThreads();
+
                 connection = currentConnection;
                 // SQL Server transactions use ReadUncommitted; Oracle uses the provider default
                 // level.
@@ -291,27 +310,7 @@
         /// </summary>
         public static void RollBackTransaction()
         {
-            try
-            {
-                PSConnectionPool conn = null;
-                if (connectionsDict.ContainsKey(Thread.CurrentThread))
-                {
-                    // Removing before rollback means the entry is gone even if Rollback or Close
-                    // throws, so a retry finds nothing to roll back.
-                    connectionsDict.TryRemove(Thread.CurrentThread, out conn);
-                    if (conn != null)
-                    {
-                        conn.Transaction.Rollback();
-                        conn.Connection.Close();
-                        conn.Connection.Dispose();
-                    }
-                }
-            }
-            catch
-            {
-                // Rethrows unchanged, keeping the original stack trace.
-                throw;
-            }
+            EndTransaction(false);
         }
 
         /// <summary>
@@ -319,26 +318,7 @@
         /// </summary>
         public static void CommitTransaction()
         {
-            try
-            {
-                PSConnectionPool conn = null;
-                if (connectionsDict.ContainsKey(Thread.CurrentThread))
-                {
-                    // The entry is removed before Commit, so a failed commit leaves no entry and a
-                    // later rollback call does nothing.
-                    connectionsDict.TryRemove(Thread.CurrentThread, out conn);
-                    if (conn != null)
-                    {
-                        conn.Transaction.Commit();
-                        conn.Connection.Close();
-                        conn.Connection.Dispose();
-                    }
-                }
-            }
-            catch
-            {
-                throw;
-            }
+            EndTransaction(true);
         }
 
         /// <summary>
@@ -352,12 +332,13 @@
         /// <returns></returns>
         public static bool TestConnectionString(string dataSource, string initialCatalog, string user, string password, PSProvider provider)
         {
+            DbConnection connection = null;
             try
             {
                 string cs = PSConnection.BuildConnectionString(dataSource, initialCatalog, user, password, provider);
 
                 DbProviderFactory providerFactory = DbProviderFactories.GetFactory(GetProviderString(provider));
-                DbConnection connection = providerFactory.CreateConnection();
+                connection = providerFactory.CreateConnection();
                 connection.ConnectionString = cs;
                 // For Oracle, backslashes in the built string are replaced by "//" before opening,
                 // so "host\service" is tried as "host//service".
@@ -374,6 +355,7 @@
             {
                 // Any failure, including bad credentials or an unknown provider, is reported only
                 // as false; the exception is dropped.
+                ReleaseConnectionQuietly(connection);
                 return false;
             }
         }
@@ -402,6 +384,10 @@
             catch
             {
                 OnLine = false;
+                // With an entry for this thread the connection belongs to its transaction, and
+                // commit or rollback will release it.
+                if (!connectionsDict.ContainsKey(Thread.CurrentThread))
+                    ReleaseConnectionQuietly(conn);
                 return false;
             }
         }
@@ -456,6 +442,90 @@
                 connection = con;
             }
             return connection;
+        }
+
+        /// <summary>
+        /// Ends the transaction of the current thread and releases its connection, also on failure
+        /// </summary>
+        /// <param name="commit"> true to commit, false to rollback </param>
+        private static void EndTransaction(bool commit)
+        {
+            // The entry is removed first, so after a failed commit or rollback a later call finds
+            // nothing to end.
+            PSConnectionPool conn;
+            if (!connectionsDict.TryRemove(Thread.CurrentThread, out conn) || conn == null)
+                return;
+
+            try
+            {
+                if (commit)
+                    conn.Transaction.Commit();
+                else
+                    conn.Transaction.Rollback();
+            }
+            catch
+            {
+                // Nobody else can reach this connection now. An error while closing it must not
+                // hide the one from the transaction.
+                ReleaseConnectionQuietly(conn.Connection);
+                throw;
+            }
+            ReleaseConnection(conn.Connection);
+        }
+
+        /// <summary>
+        /// Rolls back and releases the entries of threads that ended without commit or rollback
+        /// </summary>
+        private static void ReleaseFinishedThreads()
+        {
+            foreach (var pair in connectionsDict)
+            {
+                if (pair.Key.IsAlive)
+                    continue;
+
+                // When several threads get here at once, only one of them receives the entry.
+                PSConnectionPool conn;
+                if (!connectionsDict.TryRemove(pair.Key, out conn) || conn == null)
+                    continue;
+
+                try
+                {
+                    if (conn.Transaction != null)
+                        conn.Transaction.Rollback();
+                }
+                catch
+                {
+                    // The error belongs to a thread that is gone, not to the one running this.
+                }
+                ReleaseConnectionQuietly(conn.Connection);
+            }
+        }
+
+        private static void ReleaseConnection(DbConnection connection)
+        {
+            if (connection == null)
+                return;
+
+            try
+            {
+                connection.Close();
+            }
+            finally
+            {
+                connection.Dispose();
+            }
+        }
+
+        private static void ReleaseConnectionQuietly(DbConnection connection)
+        {
+            try
+            {
+                ReleaseConnection(connection);
+            }
+            catch
+            {
+                // Used only where another failure is already being handled or nobody is waiting.
+            }
         }
 
         private static void BuildConnectionString()
